The result label in the purchase test popup only ever holds the JSON of the latest pay response. It never shows what was requested, and a second response wipes out the first, so testing several purchases in a row is guesswork. Please make the label a short running record: each request from either button and each pay response, with the local time, newest at the top, limited to the latest eight entries and empty whenever the popup opens. If the typed amount isn't a valid integer, the record should say so. The purchase calls themselves must stay as they are.

OnPayCallBack assigns the JSON of the incoming ApolloPayResponseInfo straight to the text of m_BuyResult. That assignment is the whole memory of the popup: whatever the label held before is gone. Neither click handler writes to the label, so after pressing a button the tester still sees the previous response and has nothing on screen that ties it to an attempt.

The amount field makes this worse. OnBuyDiamondClick ignores the return value of int.TryParse, so text that does not parse becomes 0 and Buy(0) is called. That behaviour is documented in the comment and I leave it alone, since sending 0 may well be something a tester wants to do. What is missing is any sign of it on the popup: a typo and a deliberate 0 look the same.

The need is therefore a small record of requests and responses. I keep it as a list of strings on the controller and rebuild the label from it. Appending directly to the label's existing text would be shorter, but then dropping old entries would mean cutting up a string to find where the oldest entry starts. With a list, one entry is one item, whatever it contains, and the limit is a simple count.

Newest first suits a label of fixed size, because if the text is too long for the box it is probably the bottom that gets cut off. Eight entries cover about four request and response pairs. Whether eight long JSON strings fit in the actual layout still has to be checked on a device; the limit is a single constant, so adjusting it is trivial.

Take typed input of 100, then a response. Today the label is untouched by the click and afterwards holds only the JSON. With the new lines, a click at 12:00:05 puts "[12:00:05] Request Buy(100)" in the label, and a response three seconds later puts "[12:00:08] Response " followed by the same JSON above it. With "abc" typed, today's click calls Buy(0) and shows nothing; the new lines still call Buy(0), but the entry reads Request Buy(0), "abc" is not a valid integer. An empty field gives the same remark with empty quotes, and a number too large for an int gets it too, because TryParse fails there as well.

The order inside the click handlers matters. I record the request before calling Buy or PayDirect, because a pay service may raise its refresh event during the call, for instance on an immediate failure. Recording afterwards would then place the response below its own request in a newest-first list, which reads backwards. It also means the attempt is on screen even if the call throws. For PayDirect the arguments are fixed, so the entry just says it is the fixed test item and does not repeat the long strings.

I don't try to match a response to a particular request. Nothing in these lines reads an identifier that would support it, and guessing from the order could mislead when two purchases overlap. The times and the sequence are honest information, and the tester can draw the conclusion. The filtering in OnPayCallBack stays: an event without parameters, or whose first parameter is of another type, adds no entry and leaves the label as it is.

OnShow currently only calls its base, which makes it the natural place to start afresh. If the controller is reused between openings, old entries would otherwise come back with the first new one. Clearing the list and rebuilding the label also removes any placeholder text the label has, which follows from the record being empty on opening. This relies on m_View being ready by the time OnShow runs; that is probably so for a popup, but it is worth confirming. The summary at the top of the file says the response is written to the label as JSON, so it has to describe the running record instead.

A test should pin down that a click with 100 adds one request entry and calls Buy(100); that "abc" calls Buy(0) and carries the remark; that two responses both remain, the later one on top; that a ninth entry pushes out the oldest; and that reopening the popup gives an empty label.

@@ -1,10 +1,12 @@
 /*
  * A test popup for purchases. The diamond button parses the amount typed into the input field and
  * hands it to PayService.Instance.Buy, and a second button calls GamePayManager.Instance.PayDirect
- * with fixed arguments. Pay-info refresh events come back through OnPayCallBack, which writes the
- * response into the result label as JSON. Each click listener and event handler added in
+ * with fixed arguments. Pay-info refresh events come back through OnPayCallBack. The result label
+ * shows a short log of the requests made here and the responses received, as JSON, newest first;
+ * it starts empty each time the popup is shown. Each click listener and event handler added in
  * RegisterDelegates is removed again in UnRegisterDelegates.
  */
+using System.Collections.Generic;
 using Apollo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 {
     public class PayTestUIController : BasePopupWindowController
     {
+        private const int MaxPayLogEntries = 8;
+
+        // Requests and responses since the popup was shown, newest first.
+        private readonly List<string> m_PayLog = new List<string>();
+
         public override EAssetID GetViewAssetId()
         {
             return EAssetID.PayTestUIView;
@@ -37,15 +44,26 @@
         public override void OnShow()
         {
             base.OnShow();
+            m_PayLog.Clear();
+            RefreshPayLog();
         }
 
         public void OnBuyDiamondClick(GameObject go)
         {
             Debug.LogError("-------------- OnBuyDiamondClick");
+            string input = m_View.GetUINodeCmp<InputField>("m_InputDiamond").text;
             int count = 0;
             // When the text is not a valid integer, TryParse leaves count at 0, so "abc" or an
-            // empty field calls Buy(0) instead of throwing.
-            int.TryParse(m_View.GetUINodeCmp<InputField>("m_InputDiamond").text, out count);
+            // empty field calls Buy(0) instead of throwing. The log entry points this out.
+            bool isValid = int.TryParse(input, out count);
+            string request = "Request Buy(" + count + ")";
+            if (!isValid)
+            {
+                request += ", \"" + input + "\" is not a valid integer";
+            }
+
+            // Logged before the call, so a response raised during it still lands above the request.
+            AddPayLog(request);
             PayService.Instance.Buy(count);
         }
 
@@ -61,13 +79,30 @@
             ApolloPayResponseInfo info = msg.Params[0] as ApolloPayResponseInfo;
             if (info != null)
             {
-                m_View.GetUINodeCmp<Text>("m_BuyResult").text = JsonUtility.ToJson(info);
+                AddPayLog("Response " + JsonUtility.ToJson(info));
             }
         }
         
         
+        private void AddPayLog(string entry)
+        {
+            m_PayLog.Insert(0, "[" + System.DateTime.Now.ToString("HH:mm:ss") + "] " + entry);
+            if (m_PayLog.Count > MaxPayLogEntries)
+            {
+                m_PayLog.RemoveAt(m_PayLog.Count - 1);
+            }
+
+            RefreshPayLog();
+        }
+
+        private void RefreshPayLog()
+        {
+            m_View.GetUINodeCmp<Text>("m_BuyResult").text = string.Join("\n", m_PayLog.ToArray());
+        }
+
         private void OnIosFloverTest(GameObject go)
         {
+            AddPayLog("Request PayDirect, fixed test item");
             GamePayManager.Instance.PayDirect(1,1,"com.dalvifen.tig.flower_198","com.dalvifen.tig.flower_198","com.dalvifen.tig.flower_198*19800*1");
         }
     }
